Wildcard filters that contain an index part can reject text they should accept. The filter "*Tag[1]*" does not match "TagTag[1]", although the text plainly contains "Tag[1]". When the literal part fits but the index after it does not, the search resumes too far along and can skip the place where the real match begins. A filter should find its pattern wherever it occurs in the searched range, because a missed entry is easily taken for one that does not exist. A failed match attempt should also leave the caller's position as it was, in both directions.

The fault shows in the scan inside VariableGroup.Match. It walks startInd forward, uses MatchFirstChar as a cheap test, and then calls RelevantToken.Match with startInd passed by reference. If that call returns false, the loop adds one and tries again. That is only right if the failed call leaves startInd at the character where the attempt began.

FiniteGroup.Match does not give that guarantee. It hands the caller's index to each token in turn, and each token that succeeds advances it past the text it consumed. When a later token fails, the method returns false at once and the index stays wherever the earlier tokens left it. The scan then adds one to an already advanced position, so every starting point inside the consumed text, plus the character right after it, is never tried.

Take the filter "*Tag[1]*" and the text "TagTag[1]", where the relevant group holds the literal "Tag" and the index part "[1]". Today the attempt at 0 consumes "Tag" and moves startInd to 3. The index part wants '[' but finds 'T', so the group fails with startInd at 3, and the loop moves on to 4. The only valid start is 3, and it has just been skipped. No later 'T' exists, so the result is false. With the position preserved on failure, the attempt at 0 leaves startInd at 0, the loop steps through 1 and 2, and the attempt at 3 consumes "Tag" and then "[1]", ending at 9 with a true result.

The same thing happens when the literal overlaps itself. With "*ABA[1]*" against "ABABA[1]", the first attempt consumes three characters and fails on the 'B' at 3. The scan resumes at 4, while the match begins at 2. Afterwards it resumes at 1, reaches 2, and succeeds. These misses need a group with more than one token and a second candidate close behind the first, which is why ordinary names rarely reveal them. "Tag[2]Tag[3]" searched with "*Tag[3]*" works already, since the next 'T' lies beyond the skipped stretch.

I want the repair in FiniteGroup.Match rather than only in the scan. Saving startInd before the call and restoring it in VariableGroup.Match would cure the symptom, but a by-reference position that means something after success and something arbitrary after failure invites the same mistake in the next caller. So the group works on a local called current and writes it back to index only once every token has matched. A failed group then has no effect on its caller, and the existing increment in the scan becomes correct as it stands.

FiniteGroup.MatchReverse has the mirrored weakness. If the group "a[1]" is matched backwards from index 3 of "x[1]", the index part succeeds and moves the position to 0, then the literal fails against 'x'. Today the caller gets false with its index at 0; it should still be 3. I do not see this one producing a wrong filter result, because the filter returns straight away when its start or end group fails. Still, leaving the two directions with different rules would be a trap, and the same local copy settles it.

The literal token deserves the same rule. ConstToken passes index directly to StringUtility.ExactMatch and ExactMatchReverse, and whether those helpers restore the position after a partial comparison still has to be checked. If they do not, a direct caller of the token would see the same drift. Working on a copy and assigning it on success makes the answer irrelevant here, costs one local integer, and leaves the shared helpers alone, which other code probably depends on.

The comments need attention too, because they say nothing about failure and are wrong about the result. Several of them claim that a method returns the new index, when it returns a Boolean and reports the position through the parameter. On the abstract token methods, on the literal token and on the group, I want the returns text to say what true means for index and that false leaves it unchanged. Placing the rule on the abstract methods matters most, since any further token type has to follow it.

In the scan itself, the flag that is true on success is called fail. The correctness of this loop rests entirely on what happens after an unsuccessful attempt, so reading "if (fail) break" as "stop when found" is an unnecessary hazard. I rename it to matched, and the comment states that an unsuccessful attempt leaves startInd in place. The control flow, the startInd < endInd condition and the hand-over to NextVariableGroup remain the same.

What callers can notice is narrow. Some texts that a wildcard filter used to reject now match, and index no longer moves when a match returns false. Successful matches still report the same end position, because the tokens see the same sequence of values through the local. An empty group still returns true without moving, since the loop does not run and current equals index. Signatures are unchanged, so the filter's calls to the start, middle and end groups compile as before.

The cost is that the scan may now try positions it used to jump over. Each of those passes the first-character test first, so most are dismissed by a single comparison. A text built from long repeats of the literal can cause more full attempts, but those are exactly the attempts that decide whether the pattern is present. I see no sound shortcut that justifies the extra state for text as short as names.

Tests should pin "*Tag[1]*" against "TagTag[1]" and "*ABA[1]*" against "ABABA[1]" as matches, along with a group that begins with an index, such as "*[1]x*" against "[1][1]x". A text like "TagTag[2]" must still be rejected by "*Tag[1]*". Separately, calling Match and MatchReverse on a group that fails at its second token should show index unchanged, and a successful call should show it just past, or just before, the consumed text.

@@ -84,19 +84,23 @@
         /// <param name="text">The text to check.</param>
         /// <param name="index">The beginning index for the check.</param>
         /// <param name="ignoreCase">if true ignores case</param>
-        /// <returns>The new index in text.</returns>
+        /// <returns>True if every token matches; index is then just past the matched text.
+        /// If false, index is left unchanged.</returns>
         public Boolean Match(string text, ref int index, Boolean ignoreCase)
         {
-            // Tokens match in order, each advancing index past the text it consumed; the first
-            // failure stops the match.
+            // Tokens match in order, each advancing current past the text it consumed; the first
+            // failure stops the match. The caller's index only moves once the whole group has
+            // matched, so a partial match can be retried from the next character.
+            int current = index;
             foreach (FiniteToken token in tokens)
             {
-                if (!token.Match(text, ref index, ignoreCase))
+                if (!token.Match(text, ref current, ignoreCase))
                 {
                     return false;
                 }
             }
 
+            index = current;
             return true;
         }
 
@@ -106,19 +110,22 @@
         /// <param name="text">The text to check.</param>
         /// <param name="index">The ending-index for the check.</param>
         /// <param name="ignoreCase">if true ignores case</param>
-        /// <returns>The new index in text.</returns>
+        /// <returns>True if every token matches; index is then just before the matched text.
+        /// If false, index is left unchanged.</returns>
         public Boolean MatchReverse(string text, ref int index, Boolean ignoreCase)
         {
-            // Tokens match from last to first, each moving index left to just before the text it
-            // consumed.
+            // Tokens match from last to first, each moving current left to just before the text it
+            // consumed. The caller's index only moves once the whole group has matched.
+            int current = index;
             for (int i = tokens.Count - 1; i >= 0; i--)
             {
-                if (!tokens[i].MatchReverse(text, ref index, ignoreCase))
+                if (!tokens[i].MatchReverse(text, ref current, ignoreCase))
                 {
                     return false;
                 }
             }
 
+            index = current;
             return true;
         }
 
@@ -161,7 +168,8 @@
         /// <param name="text">The text to check.</param>
         /// <param name="index">The beginning index for the check.</param>
         /// <param name="ignoreCase">if true ignores case</param>
-        /// <returns>The new index in text.</returns>
+        /// <returns>True if the token matches; index is then just past the matched text.
+        /// If false, index must be left unchanged.</returns>
         public abstract Boolean Match(string text, ref int index, Boolean ignoreCase);
 
         /// <summary>
@@ -170,7 +178,8 @@
         /// <param name="text">The text to check.</param>
         /// <param name="index">The ending-index for the check.</param>
         /// <param name="ignoreCase">if true ignores case</param>
-        /// <returns>The new index in text.</returns>
+        /// <returns>True if the token matches; index is then just before the matched text.
+        /// If false, index must be left unchanged.</returns>
         public abstract Boolean MatchReverse(string text, ref int index, Boolean ignoreCase);
 
         /// <summary>
@@ -228,11 +237,14 @@
         /// <param name="text">The text to check.</param>
         /// <param name="index">The starting location of the check.</param>
         /// <param name="ignoreCase">if true ignores case</param>
-        /// <returns>The index after the end of the match.</returns>
+        /// <returns>True if the key matches; index is then just past the matched text.
+        /// If false, index is left unchanged.</returns>
         public override Boolean Match(string text, ref int index, Boolean ignoreCase)
         {
-            if (StringUtility.ExactMatch(Key, text, ref index, ignoreCase))
-            {
+            int current = index;
+            if (StringUtility.ExactMatch(Key, text, ref current, ignoreCase))
+            {
+                index = current;
                 return true;
             }
             return false;
@@ -244,11 +256,14 @@
         /// <param name="text">The text to check.</param>
         /// <param name="index">The ending index of the check.</param>
         /// <param name="ignoreCase">if true ignores case</param>
-        /// <returns>The index after the end of the match.</returns>
+        /// <returns>True if the key matches; index is then just before the matched text.
+        /// If false, index is left unchanged.</returns>
         public override Boolean MatchReverse(string text, ref int index, Boolean ignoreCase)
         {
-            if (StringUtility.ExactMatchReverse(Key, text, ref index, ignoreCase))
-            {
+            int current = index;
+            if (StringUtility.ExactMatchReverse(Key, text, ref current, ignoreCase))
+            {
+                index = current;
                 return true;
             }
             return false;
@@ -619,10 +634,12 @@
         {
             if (RelevantToken != null)
             {
-                Boolean fail = false;
+                Boolean matched = false;
                 // Scans forward for the first position where RelevantToken matches, using the
                 // first-character test to skip cheaply. On a match, startInd is left past the
-                // consumed text for the next group.
+                // consumed text for the next group. A failed attempt leaves startInd in place,
+                // so the scan resumes at the very next character: "*Tag[1]*" finds the second
+                // "Tag" in "TagTag[1]".
                 while (startInd < endInd)
                 {
                     if (!RelevantToken.MatchFirstChar(text[startInd], ignoreCase))
@@ -631,8 +648,8 @@
                         continue;
                     }
 
-                    fail = RelevantToken.Match(text, ref startInd, ignoreCase);
-                    if (fail)
+                    matched = RelevantToken.Match(text, ref startInd, ignoreCase);
+                    if (matched)
                     {
                         break;
                     }
@@ -640,11 +657,11 @@
                     startInd++;
                 }
 
-                if (fail && NextVariableGroup != null)
-                {
-                    fail = NextVariableGroup.Match(text, startInd, endInd, ignoreCase);
-                }
-                return fail;
+                if (matched && NextVariableGroup != null)
+                {
+                    matched = NextVariableGroup.Match(text, startInd, endInd, ignoreCase);
+                }
+                return matched;
             }
             
             // A group of only '*' characters matches anything, including an empty span.
